The regeneration hint in the welcome-back popup shows a slow offline rate as a decimal number of minutes, so 100 seconds reads as a long fraction. Show such rates as whole minutes plus any leftover seconds, with correct singulars, so players can understand them at a glance.

UpdateRegenWhileOfflineInfo divides OfflineRegenRate by 60 once it exceeds 60 and prints the raw quotient followed by " Minutes". That only reads well when the rate happens to divide neatly. A rate of 90 gives "1.5 Minutes", which is tolerable, but 100 gives 1.666… with as many digits as the float conversion emits, and 70 is just as bad. The hint exists to explain the regeneration system, so a number the player has to convert back into seconds defeats its purpose.

Rounding the quotient to one decimal would be shorter, but it would misstate the rate: 100 seconds would become 1.7 minutes, which is 102 seconds. Splitting into minutes and seconds stays exact for any whole-second rate. I round the rate to whole seconds first and take quotient and remainder as integers, so no floating-point residue can reach the label. The work stays inside the existing branch, because the comparison with 60 already picks out the rates that need it.

With the new text, 90 reads "1 Minute 30 Seconds" and 100 reads "1 Minute 40 Seconds". When nothing is left over the seconds part is dropped, so 120 goes from "2 Minutes" to "2 Minutes", unchanged. Both parts need a singular: 61 should read "1 Minute 1 Second". A fractional rate just over the threshold, such as 60.3, rounds to 60 and reads "1 Minute", while exactly 60 does not enter the branch at all. Fractions of a second are lost above 60, which seems right for a hint.

The method's summary quotes "1.5 Minutes" for 90, so it has to describe the new wording. The text for 100 is probably no wider than the long decimal by more than a few characters, but 90 grows noticeably, so the label's width in the popup still has to be checked. A test should pin 60.3, 61, 90, 100 and 120, since together they cover rounding, both singulars and the omitted remainder.

@@ -249,15 +249,26 @@
 
     #region Regenerate While Offline
     /// <summary>
-    /// Fills the helper texts and the coin count, then picks which buttons show. Rates above 60 are
-    /// shown in minutes, so 90 becomes 1.5 Minutes, while exactly 60 stays 60 Seconds. The limit
-    /// uses the singular only for exactly 1.
+    /// Fills the helper texts and the coin count, then picks which buttons show. An offline rate
+    /// above 60 is rounded to whole seconds and shown as minutes plus any leftover seconds, so 90
+    /// becomes 1 Minute 30 Seconds and 120 becomes 2 Minutes, while exactly 60 stays 60 Seconds.
+    /// Minutes, leftover seconds and the limit use the singular only for exactly 1.
     /// </summary>
     void UpdateRegenWhileOfflineInfo(int regenedCoins)
     {
         if(RegenManager.Instance.OfflineRegenRate > 60f)
         {
-            label_offline_regen_rate.text = (RegenManager.Instance.OfflineRegenRate / 60f).ToString() + " Minutes";
+            int totalSeconds = Mathf.RoundToInt(RegenManager.Instance.OfflineRegenRate);
+            int minutes = totalSeconds / 60;
+            int leftoverSeconds = totalSeconds % 60;
+
+            string rateText = minutes.ToString() + ((minutes != 1) ? " Minutes" : " Minute");
+            if (leftoverSeconds != 0)
+            {
+                rateText += " " + leftoverSeconds.ToString() + ((leftoverSeconds != 1) ? " Seconds" : " Second");
+            }
+
+            label_offline_regen_rate.text = rateText;
         }
         else
         {
